Data that describes a whole play session, such as a build label or a test group, can only reach Kontagent if each caller passes it again with every single event. One forgotten call leaves an event that cannot be grouped with the rest. We want to state such data once and have it accompany every event logged through this wrapper until the session stops, with a way to change or withdraw it in between. Where an event already carries the same key, the event's own value counts. Events stay as they are when nothing has been stated, and revenue tracking is unaffected.

The wrapper treats every event as an island. The short `LogEvent` overload forwards to the long one with null data, and its comment says that this means only the five fixed pairs are sent. The long overload takes a `data` dictionary for anything more, and that dictionary lives for exactly one call. Nothing in the class remembers anything between two events.

That is awkward for facts that hold for a whole session. A caller who wants a build label on every event has to use the long overload everywhere and put the label in each dictionary. The short overload, which exists to make calls easier, is then useless to that caller. The class does already know when a session begins and ends, because `StartSession` and `StopSession` pass through it, so it is the natural owner of data with that lifetime.

I considered using the `sessionName` argument of `StartSession`, since it is accepted and then dropped. It is one string, though, and I would have to invent a parameter key for it on the reporting side. The component that starts the session passes null there anyway. Leaving that argument alone and letting callers choose their own keys and values is more useful and commits the wrapper to no new wire name. So I keep a small static dictionary, with `SetSessionData` and `RemoveSessionData` to manage it.

The merge belongs just before the call to `AStats.Kontagent.LogEvent`, when the event's own list is complete. Both overloads end up there, so the short one gains the feature without a change to its code; only its comment about the five fixed pairs has to be corrected. Appending at the end also leaves the event's own pairs in the positions they have now. When the dictionary is empty, the loop adds nothing and the array handed over is the one handed over today.

Collisions need a rule. The more specific statement should win, so a session pair is skipped when the event already has that key. The list is flat, with keys and values alternating, which makes a plain `Contains` wrong: an event whose `st1` value happens to be "build" would then suppress a session key named "build". `HasKey` therefore steps by two and compares only the key positions. One consequence is that session data stored under `st1`, `st2`, `st3`, `l` or `v` never goes out, because those keys always belong to the event. I state that in the summary of `SetSessionData` so that nobody has to discover it.

As an example, take a session label of "build" with value "12" and the call `LogEvent("start", "a", "b", "c", 1, 2)`. Under the present lines there is nowhere to put the label, and the event leaves with its five fixed pairs, ten strings in all. Under the new lines it leaves with the same ten strings followed by "build" and "12". If the same event is logged through the long overload with "build" set to "13" in its dictionary, "13" is sent and the session's "12" is left out for that event only; the next event without its own label gets "12" again.

Lifetime is the other decision. `StopSession` clears the dictionary after ending the session, so one session's label cannot leak into the next. `StartSession` does not clear, because start-up code may well state its data before the component that starts the session has run, and losing it silently would depend on initialisation order. What still has to be checked is when that component calls `StopSession`. If it does so when the game is paused, whoever sets session data has to set it again after resuming.

Smaller cases follow from the dictionary. Setting a key twice keeps the latest value, and removing an unknown key does nothing. A null key is rejected by the dictionary itself, which suits me, since a pair without a key has no meaning. `RevenueTracking` hands over a bare integer and has no room for pairs, so session data does not touch it.

A test should pin down the array that reaches the analytics call: unchanged with no session data, extended by one pair through either overload, the event's value winning on a shared key, and an `st1` value equal to a session key not suppressing that key. It should also confirm that data set before `StartSession` survives it, that a removed key disappears from the next event, and that nothing remains after `StopSession`.

@@ -5,6 +5,9 @@
 /// Wrapper that logs events and sessions to Kontagent
 /// </summary>
 public static class Kontagent {
+
+	// Pairs sent with every event until StopSession clears them.
+	private static readonly Dictionary<string, string> sessionData = new Dictionary<string, string>();
 		
 	/// <summary>
 	/// Logs the Event.This method is updated to have a more easy way to call the event
@@ -12,7 +15,7 @@
 	/// <param name="name">Event Name.</param>
 	public static void LogEvent(string name,string st1, string st2, string st3, int? level, int? val)
 	{
-		// Passing null data means only the five fixed pairs are sent.
+		// Passing null data means only the five fixed pairs and the session data are sent.
 		LogEvent(name, st1, st2, st3, level, val, null);
 	}
 
@@ -25,7 +28,7 @@
 	/// <param name="st3">the 3rd sub type.</param>
 	/// <param name="level">player level</param>
 	/// <param name="val">event value</param>
-	/// <param name="data">the extra data.</param>
+	/// <param name="data">the extra data. A key set here wins over the same key in the session data.</param>
 	public static void LogEvent(string name,string st1, string st2, string st3, int? level, int? val, Dictionary<string, string> data)
 	{
 		// Parameters are a flat list of alternating keys and values, so every Add of a key must be
@@ -60,6 +63,9 @@
             }
         }
 
+        // Session data goes last, when all keys of the event itself are known.
+        AddSessionData(parameters);
+
         AStats.Kontagent.LogEvent(name, parameters.ToArray());
 	}
 	
@@ -69,7 +75,53 @@
 	}
 
     /// <summary>
+    /// Sets a pair that is sent with every event until the session stops. Setting a key again replaces its value.
+    /// The keys st1, st2, st3, l and v always belong to the event, so session data under them is never sent.
+    /// </summary>
+    public static void SetSessionData(string key, string value)
+    {
+        sessionData[key] = value;
+    }
+
+    /// <summary>
+    /// Stops sending a pair set with SetSessionData. An unknown key is ignored.
+    /// </summary>
+    public static void RemoveSessionData(string key)
+    {
+        sessionData.Remove(key);
+    }
+
+    /// <summary>
+    /// Appends the session data to the pairs of one event, leaving out keys the event already has.
+    /// </summary>
+    private static void AddSessionData(List<string> parameters)
+    {
+        foreach (KeyValuePair<string, string> pair in sessionData)
+        {
+            if (!HasKey(parameters, pair.Key))
+            {
+                parameters.Add(pair.Key);
+                parameters.Add(pair.Value);
+            }
+        }
+    }
+
+    private static bool HasKey(List<string> parameters, string key)
+    {
+        // Keys sit at the even positions; a value that equals the key must not count.
+        for (int i = 0; i < parameters.Count; i += 2)
+        {
+            if (parameters[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// sessionName is not passed on; every session starts the same way.
+    /// Session data set before the start is kept.
     /// </summary>
     public static void StartSession(string sessionName)
     {
@@ -79,5 +131,7 @@
     public static void StopSession()
     {
         AStats.Kontagent.EndSession();
+        // The next session must not inherit the data of this one.
+        sessionData.Clear();
     }
 }
